SizedLabel reserves room for the widest of its WidestLines, but it only measures when that property is assigned. If the assigned collection can change in place and announces it, later additions, replacements, removals or clearing are ignored, so the minimum width stays stale and longer text no longer fits the reserved room. The reserved width should follow such collections, growing and shrinking with their contents, for as long as they are assigned. A long-lived collection must not keep discarded labels alive. Plain sequences must behave as they do today. Collections are expected to change on the UI thread.

SizedLabel exists to hold enough horizontal room for the longest text it is expected to show. The remark on WidestLines says plainly how it keeps that promise today: remeasuring is triggered by assigning the property, through OnPropertyChanged. That override reacts to a property name, and the name WidestLines only comes through when the property value itself is set. Nothing listens to the sequence after it has been handed over.

That is enough for an array or a list built once and replaced whole. It is not enough for an ObservableCollection of strings, which fits the property's IEnumerable of string type and is the ordinary way to hold changing lines in a MAUI view model. Mutating such a collection raises CollectionChanged on the collection and no property change on the label, so the label goes on reserving room for lines that were there at assignment.

Take a collection with one line that measures 80. Assigning it gives a MinimumWidthRequest of 80. If the view model then adds a line measuring 120, the present code does nothing and the label stays at 80. With the new code the collection's notification leads to UpdateTargetWidth, the loop keeps the larger of the two, and the minimum width becomes 120. Reassigning the same instance is no way out today, because a bindable property does not announce a value equal to the one it holds.

The opposite direction matters as well. If the 120 line is taken out again, the label should return to 80, and if the collection is cleared it should return to -1, which the comment in UpdateTargetWidth already gives as the result for an empty sequence. That argues for measuring the whole sequence on every notification. Measuring only the new items would be cheaper for an addition, but a removal, replacement or reset needs the full pass anyway, and two paths to the same number invite disagreement. Sample lines are probably few, so I accept the repeated work.

The simplest form would be to have the label attach its own method to CollectionChanged. I do not want that, because an event holds a strong reference to its handler's target. A view model that outlives a page would then keep each label that ever bound to it, and through the label's parents probably a good part of the page. The gauge style dictionaries create SizedLabel instances inside templates and bind WidestLines to templated values such as WidestValues and WidestDeltas, so nobody there has a natural moment to detach a label by hand.

Attaching on Loaded and detaching on Unloaded would be another answer. It leaves a gap, though: changes made while the label is out of the tree are missed unless it also remeasures on every load, and a label that is measured before it is loaded would not follow its lines yet. It also ties a simple width rule to lifecycle events that a unit test cannot easily raise. I prefer something that follows the assigned value alone.

So I put a small private subscription class between the two. The collection's event refers strongly to the subscription, and the subscription refers to the label only through a WeakReference. While the label lives, each notification calls UpdateTargetWidth on it. Once the label has been collected, the next notification finds no target and the subscription detaches itself. What can remain until then is one tiny object per dead label, not the label.

The subscription has to follow the property value. In OnPropertyChanged, when the name is WidestLines, ObserveWidestLines disposes the previous subscription and creates a new one only if the current value implements INotifyCollectionChanged. It runs before the check that leads to measuring, so the label is already listening when it measures the new sequence. For an array, a list or null, the field simply becomes null and the label behaves as it does now, measured on assignment and left alone afterwards.

Detaching the old collection is more than tidiness. Without it, a label that moves from collection A to collection B would still be woken by A. The result would be right, since UpdateTargetWidth always reads the current WidestLines, but it would be wasted work, and switching back and forth would pile up handlers. Disposing first also makes ObserveWidestLines safe to run twice for the same value: there is still exactly one subscription.

I considered using the propertyChanged callback of BindableProperty.Create, which supplies the old and new values. It would work, but this class already gathers its reactions to property changes in OnPropertyChanged, and splitting them would leave the reader guessing about the order of listening and measuring. One field for the live subscription is a small price for keeping that together. The field also needs no initializer, so a notification raised early, during the base constructor, does no harm to it.

The guard around MinimumWidthRequest becomes more useful here. A collection may announce many changes that do not touch the widest line, for example adding a line of 60 next to one of 120. The measured result is still 120, the comparison finds no difference, and neither the assignment nor InvalidateMeasure runs. I extend the comment there, because unchanged inputs are no longer the only reason for a quiet pass.

Threading needs a clear statement. Bindings take care of property changes, but a CollectionChanged handler runs on whichever thread mutates the collection, and the label would then set MinimumWidthRequest there. I could go through the label's Dispatcher, yet the enumeration would still race with a background writer, and a label made without a dispatcher would become awkward to test. Observable collections bound to UI are normally changed on the UI thread, so I state that requirement in the remark on WidestLines. Whether any existing view model changes such a collection from a background thread still has to be checked.

The precedence between the two properties does not move. A non-null WidestLines wins over WidestLine even when it is empty, so clearing an observed collection gives -1 and does not fall back to the single line. That may surprise someone, but it is what assigning an empty sequence does already, and having the two routes agree is worth more than a special case.

Tests should use a fake calculator that returns known widths. They should pin that adding a 120 line to an assigned collection of one 80 line moves the minimum width from 80 to 120, that removing it returns to 80, and that clearing gives -1. After a second collection is assigned, a change to the first should cause no calculator call. A plain list mutated after assignment should stay at its old width. A last case can drop the label, force a collection and check through a weak reference that the label is gone while the lines are still held.

@@ -3,9 +3,12 @@
  * so the label reserves room for its longest expected text. UpdateTargetWidth measures each line
  * with the injected calculator, using the label's FontSize, WidestFontAttributes and horizontal
  * padding. OnPropertyChanged reruns it whenever the lines or any of those inputs are assigned.
+ * When WidestLines holds a collection that reports its own changes, a WidestLinesSubscription
+ * reruns it for those as well, without the collection keeping the label alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using GalriRa.UI.Calculators;
 using Qualefen;
@@ -17,6 +20,8 @@
 public class SizedLabel : LabelClass
 {
     private readonly ITextRenderSizeCalculator m_textRenderSizeCalculator;
+    // Null while WidestLines is null or does not report its own changes.
+    private WidestLinesSubscription? m_widestLinesSubscription;
 
     /// <summary>
     /// Measures once at construction so the minimum width matches whatever values are present then.
@@ -47,7 +52,10 @@
 
     /// <summary>
     /// Takes precedence over WidestLine when both are set. Remeasuring is triggered by assigning
-    /// this property, through OnPropertyChanged.
+    /// this property, through OnPropertyChanged. If the assigned sequence implements
+    /// INotifyCollectionChanged, every change it reports triggers remeasuring too, until another
+    /// value is assigned. Such a collection must be changed on the UI thread. Other sequences are
+    /// measured on assignment only.
     /// </summary>
     public IEnumerable<string>? WidestLines
     {
@@ -80,6 +88,12 @@
     {
         base.OnPropertyChanged(propertyName);
 
+        // Listens before measuring below, so the label already follows the lines it measures.
+        if (propertyName == WidestLinesProperty.PropertyName)
+        {
+            ObserveWidestLines();
+        }
+
         if (propertyName == WidestLineProperty.PropertyName
             || propertyName == WidestLinesProperty.PropertyName
             || propertyName == WidestFontAttributesProperty.PropertyName
@@ -88,6 +102,17 @@
         {
             UpdateTargetWidth();
         }
+    }
+
+    /// <summary>
+    /// Stops following the previous lines and follows the current ones if they report changes.
+    /// </summary>
+    private void ObserveWidestLines()
+    {
+        m_widestLinesSubscription?.Dispose();
+        m_widestLinesSubscription = WidestLines is INotifyCollectionChanged observableLines
+            ? new WidestLinesSubscription(this, observableLines)
+            : null;
     }
 
     private void UpdateTargetWidth()
@@ -106,7 +131,8 @@
             }
         }
         // Writes and invalidates the measure only on a real change, so a notification with
-        // unchanged inputs does not force a relayout.
+        // unchanged inputs, or a collection change that leaves the widest width as it was,
+        // does not force a relayout.
         if (MinimumWidthRequest != targetWidth)
         {
             MinimumWidthRequest = targetWidth;
@@ -129,4 +155,40 @@
         returnType: typeof(Microsoft.Maui.Controls.FontAttributes),
         declaringType: typeof(SizedLabel),
         defaultValue: Microsoft.Maui.Controls.FontAttributes.None);
+
+    /// <summary>
+    /// Remeasures a label when its observed lines change. The collection's event references this
+    /// object, which holds the label only weakly, so long-lived lines do not keep the label alive.
+    /// </summary>
+    private sealed class WidestLinesSubscription : IDisposable
+    {
+        private readonly WeakReference<SizedLabel> m_label;
+        private readonly INotifyCollectionChanged m_lines;
+
+        public WidestLinesSubscription(SizedLabel label, INotifyCollectionChanged lines)
+        {
+            m_label = new WeakReference<SizedLabel>(label);
+            m_lines = lines;
+            m_lines.CollectionChanged += OnLinesChanged;
+        }
+
+        public void Dispose()
+        {
+            m_lines.CollectionChanged -= OnLinesChanged;
+        }
+
+        private void OnLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_label.TryGetTarget(out var label))
+            {
+                // Measures all lines for every kind of change, because a removal can shrink the width.
+                label.UpdateTargetWidth();
+            }
+            else
+            {
+                // The label is gone, so nothing is left to remeasure.
+                Dispose();
+            }
+        }
+    }
 }
